The current-channel field on the MS page is shown or hidden by IsCurChanEnabled, but that value is recalculated only when something explicitly assigns to it. Switching the selected MS, turning Wi-Fi use on or off, picking another first interface for the selected MS, or changing that interface's type all leave the field in whatever state it was last refreshed to, until a view forces a refresh by hand. The field's visibility should follow these changes by itself, so the user always sees the field exactly when the getter's conditions hold.

IsCurChanEnabled is a computed property. Its getter returns Visible only when selectedMS is set, wifi is set, wifi.UseWiFi is off, the selected MS has a SelectedInterfaceFirstMS, and that interface's IfMSTypeItem is "Wi-Fi". Every other case gives Hidden. The setter ignores the assigned value and only raises the notification. Nothing else in the view model raises "IsCurChanEnabled". So a binding re-reads the getter only when a caller assigns to the property. The MS control does exactly that with vm.IsCurChanEnabled = vm.IsCurChanEnabled, which shows the gap: the view model does not report its own derived state.

The inputs the getter depends on each change through a path this class already handles. SelectedMS and WiFi have setters here. UseWiFi reaches WiFi_PropertyChanged, which already checks for the name "UseWiFi" to call WriteConfiguration(false). A change of the selected first interface arrives in MSCollection_ItemPropertyChanged as "SelectedInterfaceFirstMS", which is currently only excluded from the block marking. A change of interface type arrives in InterfaceFirstMSCollection_ItemPropertyChanged as "IfMSTypeItem", where the switch already toggles Active on selectedMS.SelectedInterfaceFirstMS. Each of these is the natural place to say that IsCurChanEnabled may have changed.

I raise OnPropertyChanged("IsCurChanEnabled") at those five points rather than giving the view a way to poll, or adding more self-assignments in the controls. The knowledge of which inputs matter already sits in the getter, and the notifications belong next to it. I keep the setter as it is, because the MS control still assigns the property. That assignment keeps compiling and now simply triggers one extra, harmless re-read. Its comment stays true.

Some edge cases. In the collection handler I raise the notification only when the changed item is the selected MS (e.Item == selectedMS), because the getter reads only selectedMS. A first-interface change on some other MS cannot affect the result. I put that check before the early return on SelectedMS == null. The comparison already fails when nothing is selected, so the order does not matter. In the interface handler the notification goes inside the "IfMSTypeItem" branch, after the switch, so bindings see the already-updated Active flag as well. In WiFi_PropertyChanged I raise the notification before WriteConfiguration(false), so an exception from the write cannot suppress the visibility update. The WiFi setter notifies after storing the field, so a null WiFi correctly yields Hidden.

There is a limit. WiFi_PropertyChanged is attached once in ViewModelEventSubscribe to the object WiFi held at that time. If WiFi is later replaced, UseWiFi changes on the new object do not reach this handler. Fixing that would mean reworking the subscription and is a separate concern. The WiFi setter notification still covers the replacement itself. Likewise, the interface-collection handlers are probably attached only after some MS item has raised a change, as MSCollection_ItemPropertyChanged shows. I rely on that existing wiring rather than changing when it happens.

Example one: an MS is selected, its first interface is "Wi-Fi", and UseWiFi is true, so the getter gives Hidden. The user clears UseWiFi. Today WriteConfiguration(false) runs, but no "IsCurChanEnabled" notification is raised, so the field stays hidden until a view forces a refresh. With the new lines, WiFi_PropertyChanged raises the notification, the binding re-reads the getter and gets Visible.

Example two: UseWiFi is off and the selected MS's first interface type changes from "Wi-Fi" to another description. Today the switch sets Active to true unless the new type is NoneInterface, the MS block is marked, and the field stays Visible although the getter would now return Hidden. After the change, the notification from the "IfMSTypeItem" branch makes the field hide at once. Selecting a different MS whose first interface is not Wi-Fi behaves the same way through the SelectedMS setter.

A test should bind to or listen for PropertyChanged on the view model and check that "IsCurChanEnabled" is raised when SelectedMS is assigned, when WiFi is assigned, and when UseWiFi toggles. It should also check that the notification fires for a "SelectedInterfaceFirstMS" change on the selected MS but not on another MS. Finally, it should confirm that the getter's value after each event matches the new state. I also update the property's doc comment, so it no longer implies that only explicit assignment refreshes it.

@@ -100,14 +100,21 @@
         public MSItem SelectedMS
         {
             get { return selectedMS; }
-            set { selectedMS = value; OnPropertyChanged("SelectedMS"); }
+            set
+            {
+                selectedMS = value;
+                OnPropertyChanged("SelectedMS");
+                OnPropertyChanged("IsCurChanEnabled");
+            }
         }
 
         /// <summary>
         /// Visible only when an MS is selected, a WiFi item exists with UseWiFi off, and the
         /// selected MS's first interface has the type text "Wi-Fi". Each missing object, or UseWiFi
         /// being on, gives Hidden. The checks run in order, so later ones never dereference a null
-        /// checked earlier.
+        /// checked earlier. The notification is raised automatically when SelectedMS or WiFi is
+        /// assigned, when UseWiFi changes, and when the selected MS's first interface or its type
+        /// changes.
         /// </summary>
         public Visibility IsCurChanEnabled
         {
@@ -415,7 +422,12 @@
         public WiFiItem WiFi
         {
             get { return wifi; }
-            set { wifi = value; OnPropertyChanged("WiFi"); }
+            set
+            {
+                wifi = value;
+                OnPropertyChanged("WiFi");
+                OnPropertyChanged("IsCurChanEnabled");
+            }
         }
 
         public RemoteItem SelectedRemote
@@ -771,9 +783,11 @@
                 spy.TurnOnBlockItem(BlockCollection, Blocks.Wifi, "1");
             }
 
-            // Turning Wi-Fi use on or off triggers WriteConfiguration(false).
+            // Turning Wi-Fi use on or off refreshes the current-channel visibility, which is hidden
+            // while UseWiFi is on, and triggers WriteConfiguration(false).
             if(e.PropertyName == "UseWiFi")
             {
+                OnPropertyChanged("IsCurChanEnabled");
                 WriteConfiguration(false);
             }
         }
@@ -815,6 +829,12 @@
             if (e.PropertyName != "SelectedInterfaceFirstMS" && e.PropertyName != "SelectedInterfaceSecondMS")
             {
                 spy.TurnOnBlockItem(BlockCollection, Blocks.MS, e.Item.TitleInd);
+            }
+
+            // A new first interface on the selected MS can change the current-channel visibility.
+            if (e.PropertyName == "SelectedInterfaceFirstMS" && e.Item == selectedMS)
+            {
+                OnPropertyChanged("IsCurChanEnabled");
             }
 
             if (SelectedMS == null) return;
@@ -849,6 +869,8 @@
                         selectedMS.SelectedInterfaceFirstMS.Active = true;
                         break;
                 }
+                // The first interface's type decides whether the current-channel field is shown.
+                OnPropertyChanged("IsCurChanEnabled");
             }
             spy.TurnOnBlockItem(BlockCollection, Blocks.MS, SelectedMS.TitleInd);
         }
